When the user picks another inspection filtering mode in the project preview while an earlier count is still running, the panel can end up with the wrong selected-inspections count. The count that finishes last wins, even if it belongs to a mode the user has already left, and the first to finish ends the loading state. The same happens when a mode is picked during the initial load. The count and the end of loading should always come from the newest filtering change, including a confirmed custom selection. A recount that fails must not leave the panel loading.

ChangeInspectionFiltering is async void, sets IsLoading to true, stores the mode in Project.InspectionsFiltering and awaits GetInspectionCountAsync. It then writes SelectedInspectionsCountStr and sets IsLoading to false without asking whether another mode has been chosen in the meantime. Nothing in the method prevents a second call from starting during that await. The two runs then race, and the text belongs to whichever count returns last.

Suppose MostRecent has 12 inspections and All has 340. The user chooses MostRecent and then All before the first count is back, and the MostRecent count has already read its mode inside the service. If the All count returns first, the present lines show 340 and clear IsLoading, and then the late MostRecent count replaces the number with 12. The project is now set to All while the panel says 12. This matters because the count is how the user checks what takes part in the merge.

I want each filtering change to take a number, and a count to publish only if its number is still the newest. In the example MostRecent gets 1 and All gets 2. The count for MostRecent finds _filteringRequest at 2, returns without touching the text, and its finally block leaves IsLoading alone. The count for All matches 2, shows 340 and clears IsLoading. The order in which the two counts return no longer matters. Cancelling the older count would also save its work, but the present call to GetInspectionCountAsync passes no cancellation token, so I would have to change the service as well. Ignoring a choice while IsLoading is true is worse, because the user's last click would be lost.

Custom needs more care, because GetCustomInspectionsAsync waits for the user, who may choose All before confirming. Simply returning when the wait has been superseded would be wrong. The selection has been stored by then, so with two Custom choices open, confirming the older one last would leave the text describing the other selection. I therefore treat the stored selection as a filtering change of its own, which takes a fresh number and always recounts. If All is the current mode at that point, the recount simply runs under All. If a second Custom choice is still waiting, the recount for the confirmed one clears IsLoading, as the present code does too.

The initial load takes part in the same race. LoadProjectDetails ends by setting IsLoading to false, and LoadProjectInfo does so again in its finally block, so a mode chosen during the load can lose its loading state early. I keep only the clearing in LoadProjectInfo and make it depend on _filteringRequest still being 0. With a saved mode of All and a MostRecent choice made during the load's count, the load captures 0, finds 1 afterwards, and leaves both the text and IsLoading to the choice.

Since the load now leaves IsLoading to the newer change, that change has to clear it reliably. Today an exception from the count or the custom selection skips the last line of ChangeInspectionFiltering, and IsLoading stays true. A try/finally covers this. The exception still leaves the method as it does now, because I do not catch it. ChangeInspectionFiltering can also reuse UpdateSelectedInspectionsCount instead of repeating its body, which keeps the staleness check in one place.

LoadProjectDetails runs through Task.Run, so its count reads the number from a worker thread, and I make the field volatile. Only ChangeInspectionFiltering increments it, and its callers are property setters, which bindings probably invoke on the UI thread, so a plain increment is enough. The mode is stored before the number is taken, so a count that sees the new number also sees the new mode. A tiny window remains between the load's check and its assignment, but a whole newer count would have to finish inside it.

MergeConfiguratorViewModel, SourceProjectsSelectionViewModel and MergeResultViewModel use this class through its Factory, and no public member changes. A test should hold back the first count, choose a second mode, release the counts in reverse order, and expect the second count's text with IsLoading false only after that count. Further cases are a choice during the load, a custom selection confirmed after switching to All, and a count that throws.

@@ -46,6 +46,11 @@
         private string _templateName;
         private string _templateUnits;
         private bool _closeVisible;
+        /// <summary>
+        /// Number of the newest filtering change; 0 until the user makes one. Volatile because the
+        /// initial load reads it from a worker thread.
+        /// </summary>
+        private volatile int _filteringRequest;
         private readonly OpenProjectInVxService _openProjectInVxService;
 
         public ProjectPreviewViewModel(IValvariaProject project, bool isTarget, bool isResult,
@@ -77,7 +82,8 @@
         }
 
         /// <summary>
-        /// async void: a failing load is logged and IsLoading is cleared even if loading throws.
+        /// async void: a failing load is logged and IsLoading is cleared even if loading throws,
+        /// unless a filtering change made in the meantime has taken over IsLoading.
         /// </summary>
         private async void LoadProjectInfo()
         {
@@ -93,7 +99,11 @@
             }
             finally
             {
-                IsLoading = false;
+                // A mode chosen during the load runs its own recount and clears IsLoading itself.
+                if (_filteringRequest == 0)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
@@ -157,18 +167,24 @@
                         break;
                 }
             }
-
-            // Also cleared by LoadProjectInfo's finally block once this returns.
-            IsLoading = false;
         }
 
         private async Task UpdateSelectedInspectionsCount()
         {
+            var request = _filteringRequest;
+
             // A null count from the service is shown as 0, so the text becomes the translated
             // label followed by ": 0".
             var inspectionsCount = await Task.Run(async () =>
                 await _inspectionFilteringService.GetInspectionCountAsync(Project.UserDatabase, Project.InspectionsFiltering) ?? 0);
 
+            // The filtering changed while counting, so this count is out of date; the newer change
+            // shows its own.
+            if (request != _filteringRequest)
+            {
+                return;
+            }
+
             SelectedInspectionsCountStr = $"{CommonResourcesTranslations.MergeSelectedInspectionsText}: {inspectionsCount}";
         }
 
@@ -190,26 +206,37 @@
         }
 
         /// <summary>
-        /// async void because it is started from property setters. IsLoading stays true from here
-        /// until the recount ends, and the new mode is written to the project first so the service
-        /// counts with it.
+        /// async void because it is started from property setters. The new mode is written to the
+        /// project first so the service counts with it. IsLoading is cleared when the recount ends
+        /// or throws; when changes overlap, only the newest one clears it.
         /// </summary>
         private async void ChangeInspectionFiltering(Valvaria.Project.Model.InspectionFiltering filtering)
         {
             IsLoading = true;
 
             Project.InspectionsFiltering.InspectionFiltering = filtering;
-            // For Custom, counting waits until the user's selection has been stored.
-            if (filtering == Valvaria.Project.Model.InspectionFiltering.Custom)
-            {
-                await GetCustomInspectionsAsync();
-            }
-
-            var inspectionsCount = await Task.Run(async () =>
-                await _inspectionFilteringService.GetInspectionCountAsync(Project.UserDatabase, Project.InspectionsFiltering) ?? 0);
-
-            SelectedInspectionsCountStr = $"{CommonResourcesTranslations.MergeSelectedInspectionsText}: {inspectionsCount}";
-            IsLoading = false;
+            // Taken after the mode is stored, so a count that sees this number sees the mode too.
+            var request = ++_filteringRequest;
+            try
+            {
+                // For Custom, counting waits until the user's selection has been stored.
+                if (filtering == Valvaria.Project.Model.InspectionFiltering.Custom)
+                {
+                    await GetCustomInspectionsAsync();
+                    // The stored selection is a change of its own: counts started before it are
+                    // out of date, even if another mode was chosen while the window was open.
+                    request = ++_filteringRequest;
+                }
+
+                await UpdateSelectedInspectionsCount();
+            }
+            finally
+            {
+                if (request == _filteringRequest)
+                {
+                    IsLoading = false;
+                }
+            }
         }
 
         private async Task GetCustomInspectionsAsync()
